When sound effects are turned off, a scheduled Talk still starts the 60 second voice cooldown even though nothing is heard. If the player turns sound back on, the voice lines stay silent for up to a minute. Only a clip that actually plays should start the cooldown.

Talk runs when LangInt is 1 and istalkavailable is true. It reads the SFX pref and picks a random clip for VoiceType 1 or 2. It calls PlayOneShot only when SFXB is true. After both branches, it always sets lastPlayTime to 0 and istalkavailable to false, and a comment there even admits that the cooldown starts when nothing was played. Update gives the flag back only after lastPlayTime passes 60. So a Talk that plays nothing still counts as a voice line for cooldown purposes, and the player gets silence for no reason once sound is back on. The same happens if Talk is called with a VoiceType other than 1 or 2, which plays nothing at all.

I want to reset lastPlayTime and clear istalkavailable in the same place where PlayOneShot is called, inside each SFXB check, and drop the unconditional reset at the end. I could track a local "played" bool and test it at the end, but that adds a variable for two call sites that already have a natural spot. Moving the two assignments keeps each branch self-contained and matches the file's flat style. The stale comment goes with the unconditional reset, and a short comment on the first branch states the new rule.

Take VoiceType 1 with LangInt 1 and the SFX pref at 1, so SFXB is false. Today the Talk at 4 s plays nothing but clears istalkavailable. If the player sets SFX to 0 at 10 s, the Talks at 24 s and 44 s are still refused because lastPlayTime has not passed 60. With the new lines, the 4 s Talk leaves the flag set, and the 24 s Talk re-reads SFX, sees 0, plays a clip and only then starts the cooldown. With sound on throughout, nothing changes. The first Talk plays and blocks the next ones for just over 60 s, exactly as before.

A test should pin down two things. A Talk with SFX off leaves istalkavailable true and does not touch lastPlayTime. A Talk with SFX on clears the flag and zeroes lastPlayTime for both VoiceType 1 and 2. The LangInt gate and the clip choice via Random.Range stay as they are.

@@ -135,6 +135,11 @@
 			{
 			
 				GetComponent<AudioSource>().PlayOneShot(tempVoice);
+
+				// Only a clip that was actually played starts the cooldown.
+				lastPlayTime = 0;
+
+				istalkavailable = false;
 			}
 
 		}
@@ -155,15 +160,13 @@
 			{
 
 				GetComponent<AudioSource>().PlayOneShot(tempVoice);
+
+				lastPlayTime = 0;
+
+				istalkavailable = false;
 			}
 			
 		}
-
-
-			// The cooldown starts even when SFX is off and nothing was played.
-			lastPlayTime = 0;
-
-			istalkavailable = false;
 		}
 		
 	}
